When a picture file is already registered as an asset, the card built from it carries only the thumbnail sizes that are still found. If the small or medium one is missing, the card silently goes out without it, while a newly registered picture always gets both. Cards from a known picture should carry both sizes too: thumbnails that exist are kept as they are, and only missing ones are rendered from the file. Such a payout may then take longer, fail if rendering fails, and need committing for the restored thumbnails to last.

PayoutAsync has two ways to a card. For a file that is not temporary it first calls TryRecycleAsync, which asks the transaction for an asset already known for that file. If one comes back, TryRecycleAsync builds a whole card from it and PayoutAsync returns that card at once. Otherwise PayoutAsync registers the file through PrepareAssetAsync and renders both thumbnails.

The two ways do not give equally complete cards. On the new-asset way, Small and Medium are each added to the AssetFile with whatever PrepareThumbnailFileAsync returns. On the recycled way, each size goes through TryGetAssetThumbnailExtension and is added only if the answer is not null. A null answer is simply skipped, so the AssetFile can hold two sizes, one, or none, and nothing tells the caller which it got.

The cause is that the recycled way treats a missing thumbnail as something it can only report by leaving it out. Yet at that very point it has everything a render needs: the source file, the asset, the size and the cancellation token. PrepareThumbnailFileAsync takes exactly those four. So the gap is in how the two ways are split, not in any missing ability.

Take a 4000 by 3000 photo that is already registered, whose Small thumbnail is found as ".jpg" and whose Medium one is gone. Today fileName is ".jpg" and largeFileName is null, so the card has a 4000 by 3000 canvas and an AssetFile with Small only. With the new code Small is looked up and kept, the Medium lookup gives null, PrepareThumbnailFileAsync renders it and returns ShrinkExtension, and the AssetFile holds Small and Medium, both ".jpg". The canvas is still 4000 by 3000.

The extreme case is a registered photo with neither thumbnail left. Today the method hands out a card whose AssetFile has no thumbnail size at all. Under the new code both lookups return null, both sizes are rendered, and the card ends up with the same two entries a freshly registered file gets.

The smallest change would be to put a render call into each null case inside TryRecycleAsync. I decide against that, because once the recycled way guarantees both sizes, it differs from the new-asset way in just two respects: where the asset comes from, and whether an existing thumbnail may be used. Keeping two copies of the card construction for that would leave the same guarantee to be maintained twice, which is how they came to differ in the first place.

So I let PayoutAsync look up the asset itself, fall back to PrepareAssetAsync when there is none, and go on along a single line to the card. The thumbnail work moves into one helper that walks the list of card sizes and fills an AssetFile. The recycled card built today uses the same author tag, canvas size, drawing layer and title settings as the construction it now falls through to, so apart from the thumbnails I expect a recycled card to come out as before.

Another option would be to treat an asset with missing thumbnails as not found and register the file again. That would be simpler still, but it risks a second asset for the same picture, and it would throw away a Small thumbnail that is perfectly good. Filling only the gaps keeps the asset's identity and does the least rendering.

The helper takes a flag saying whether the asset is reused, and consults the lookup only then. For a new asset the lookup would probably return null anyway, but today that way never asks, and I want it to keep rendering both sizes unconditionally. When a lookup does answer, I pass its value straight on; if an older thumbnail has some extension other than ".jpg", the card records that extension as it does now.

Order matters in a few spots. The image properties must still be read before PrepareAssetAsync, since that call moves a temporary file. The asset search still comes before the property read, as it does today for files that turn out to be unknown. Thumbnails must come after the asset exists, because each is moved into that asset's folder. Small still goes before Medium. The one shift is that a missing Small is rendered before Medium is looked up, and since each lookup concerns its own size this should make no difference.

Lifetime needs some thought, because a recycled payout can now write something. PrepareThumbnailFileAsync works through temporary files, and those whose move succeeded are held in _temporaryFiles, which CommitAsync detaches and DisposeAsync disposes. That suits this case well: an abandoned session should drop the filled-in thumbnails and leave the asset as it was found. The consequence is that a caller who skips CommitAsync after a recycled card loses the restored thumbnails, so I say so in the comment there. Whether any caller does skip it still has to be checked.

Two more effects are visible from outside. A recycled payout with gaps takes as long as the renders it needs, and a failure or cancellation during a render now reaches the caller, where today the card would come back without that size. I think this is right: it matches what a new picture does, and swallowing the failure would bring back the silent gap. When both thumbnails are present, no render happens and this new source of failure does not arise.

Temporary files are unaffected. They skip the asset search today and still do, so recycledAsset is null for them, PrepareAssetAsync runs, and both sizes are rendered. A file that is not temporary and has no known asset likewise takes the same steps as before.

Tests should use a fake transaction and pin down the combinations for a known asset: both sizes present gives no render and keeps the stored extensions, only Small present gives exactly one move, for Medium at index 0, and none present gives two moves with Small first. Each should end with both sizes in the AssetFile and without any new registration. Beyond those, one test should show that a temporary file never triggers the asset search or the thumbnail lookup, and another that disposing without a commit releases a thumbnail that was filled in.

@@ -1,8 +1,9 @@
 /*
  * Turns an image file into a PictureCard through a shared user transaction. PayoutAsync first
- * tries to rebuild a card from an asset already registered for a non-temporary file. Otherwise it
- * registers the file as an asset and renders small and medium JPEG thumbnails into user temporary
- * files, which are moved into the asset's thumbnail folder. Each moved temporary file is detached
+ * tries to reuse the asset already registered for a non-temporary file; otherwise it registers the
+ * file as a new asset. Small and medium JPEG thumbnails are rendered for a new asset, and for a
+ * reused one only where they are missing, into user temporary files, which are moved into the
+ * asset's thumbnail folder. Each moved temporary file is detached
  * from its scope and tracked, so CommitAsync can detach them all before committing, while
  * DisposeAsync disposes them and then the transaction. The static helpers check and shrink a
  * source image without needing an instance.
@@ -36,11 +37,21 @@
         /// returns it as the value recorded in AssetFile for each thumbnail size.
         /// </summary>
         public const string ShrinkExtension = ".jpg";
+
+        /// <summary>
+        /// Thumbnail sizes that every card carries, in the order they are looked up and rendered.
+        /// </summary>
+        private static readonly ThumbnailSize[] CardThumbnailSizes =
+        {
+            ThumbnailSize.Small,
+            ThumbnailSize.Medium
+        };
+
         private readonly IUserTransaction _userTransaction;
 
         /// <summary>
-        /// Holds every thumbnail temporary file whose move succeeded; CommitAsync calls Detach on
-        /// each, and DisposeAsync disposes the whole collection.
+        /// Holds every thumbnail temporary file whose move succeeded, for new and reused assets
+        /// alike; CommitAsync calls Detach on each, and DisposeAsync disposes the whole collection.
         /// </summary>
         private readonly AsyncDisposables<TemporaryFile>
             _temporaryFiles;
@@ -90,7 +101,8 @@
         /// <summary>
         /// Fits the image within the area defined for the given thumbnail size, writes it to a new
         /// temporary file, moves that file into the asset's thumbnail folder at index 0, and
-        /// returns the extension rather than a path.
+        /// returns the extension rather than a path. The asset is either new or a reused one that
+        /// lacks this size.
         /// </summary>
         private async Task<string> PrepareThumbnailFileAsync(
             StorageFile file, Asset asset, ThumbnailSize thumbnailSize,
@@ -146,47 +158,65 @@
         }
 
         /// <summary>
-        /// Returns null when the transaction knows no asset for this file; otherwise it builds a
-        /// card from the existing asset without rendering anything new. A thumbnail size is added
-        /// only when its extension is still found, so the AssetFile may hold zero, one or two
-        /// sizes.
-        /// </summary>
-        private async Task<PictureCard> TryRecycleAsync(
-            StorageFile file, CancellationToken cancellationToken)
-        {
-            var asset = await _userTransaction.FindAssetFromLocalFileAsync(
-                file, cancellationToken);
-
-            if (asset == null)
-            {
-                return null;
-            }
-
+        /// Builds the AssetFile with every size in CardThumbnailSizes. A reused asset keeps the
+        /// thumbnails it still has, under their stored extensions, and only the missing ones are
+        /// rendered; a new asset has all of them rendered without any lookup.
+        /// </summary>
+        private async Task<AssetFile> PrepareAssetFileAsync(
+            StorageFile file, Asset asset, bool isRecycled,
+            CancellationToken cancellationToken)
+        {
+            var assetFile = new AssetFile(asset, 0, true);
+
+            foreach (var thumbnailSize in CardThumbnailSizes)
+            {
+                var extension = isRecycled
+                    ? await _userTransaction.TryGetAssetThumbnailExtension(
+                        asset, thumbnailSize, 0)
+                    : null;
+
+                if (extension == null)
+                {
+                    extension = await PrepareThumbnailFileAsync(
+                        file, asset, thumbnailSize, cancellationToken);
+                }
+
+                assetFile.Add(thumbnailSize, extension);
+            }
+
+            return assetFile;
+        }
+
+        /// <summary>
+        /// Temporary files never look for an existing asset, so they always produce a new one;
+        /// other files reuse the asset the transaction already knows for them, if there is one.
+        /// Either way the card holds every size in CardThumbnailSizes.
+        /// </summary>
+        public async Task<PictureCard> PayoutAsync(
+            StorageFile file, bool isTemporaryFile,
+            CancellationToken cancellationToken)
+        {
+            var recycledAsset = isTemporaryFile
+                ? null
+                : await _userTransaction.FindAssetFromLocalFileAsync(
+                    file, cancellationToken);
+
+            // The image properties are read before PrepareAssetAsync, which for temporary files
+            // moves the file into the asset folder.
             var properties = await file.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
             // The canvas takes the image's pixel dimensions directly; a 4000 by 3000 image gives a
             // 4000 by 3000 canvas.
             var canvasSize = new Windows.Foundation.Size(properties.Width, properties.Height);
+            var asset = recycledAsset ?? await PrepareAssetAsync(
+                file, isTemporaryFile, cancellationToken);
             var author = UserAuthorExtension.ToTag(_userTransaction.SignedInUser.PersonalUser);
-            var assetFile = new AssetFile(asset, 0, true);
-
-            var fileName = await _userTransaction.TryGetAssetThumbnailExtension(
-                asset, ThumbnailSize.Small, 0);
-
-            if (fileName != null)
-            {
-                assetFile.Add(ThumbnailSize.Small, fileName);
-            }
-
-            var largeFileName = await _userTransaction.TryGetAssetThumbnailExtension(
-                asset, ThumbnailSize.Medium, 0);
-            if (largeFileName != null)
-            {
-                assetFile.Add(ThumbnailSize.Medium, largeFileName);
-            }
+
+            // Thumbnails are prepared after the asset exists because each rendered one is moved
+            // into that asset's thumbnail folder.
+            var assetFile = await PrepareAssetFileAsync(
+                file, asset, recycledAsset != null, cancellationToken);
 
             var content = new PictureContent(canvasSize, assetFile);
-            // The drawing layer's size is derived from the picture canvas through
-            // CanvasSizeFromWindowSize.
             var drawABit = new DrawnGadget(
                 DrawnGadget.CanvasSizeFromWindowSize(canvasSize));
             var title = new TitleGadget
@@ -206,65 +236,10 @@
         }
 
         /// <summary>
-        /// Temporary files never try recycling, so they always produce a new asset; other files
-        /// reuse an existing asset when TryRecycleAsync finds one.
-        /// </summary>
-        public async Task<PictureCard> PayoutAsync(
-            StorageFile file, bool isTemporaryFile,
-            CancellationToken cancellationToken)
-        {
-            var card = isTemporaryFile
-                ? null
-                : await TryRecycleAsync(file, cancellationToken);
-
-            if (card != null)
-            {
-                return card;
-            }
-
-            // The image properties are read before PrepareAssetAsync, which for temporary files
-            // moves the file into the asset folder.
-            var properties = await file.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
-            var canvasSize = new Windows.Foundation.Size(properties.Width, properties.Height);
-            var asset = await PrepareAssetAsync(
-                file, isTemporaryFile, cancellationToken);
-            var author = UserAuthorExtension.ToTag(_userTransaction.SignedInUser.PersonalUser);
-            var assetFile = new AssetFile(asset, 0, true);
-
-            // Thumbnails are rendered after the asset exists because each one is moved into that
-            // asset's thumbnail folder; Small is rendered first, then Medium.
-            assetFile.Add(
-                ThumbnailSize.Small,
-                await PrepareThumbnailFileAsync(
-                    file, asset, ThumbnailSize.Small, cancellationToken));
-
-            assetFile.Add(
-                ThumbnailSize.Medium,
-                await PrepareThumbnailFileAsync(
-                    file, asset, ThumbnailSize.Medium, cancellationToken));
-
-            var content = new PictureContent(canvasSize, assetFile);
-            var drawABit = new DrawnGadget(
-                DrawnGadget.CanvasSizeFromWindowSize(canvasSize));
-            var title = new TitleGadget
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
-
-            return new PictureCard
-            {
-                Author = author,
-                Content = content,
-                TitleGadget = title,
-                DrawnGadget = drawABit
-            };
-        }
-
-        /// <summary>
         /// Detaches every tracked temporary file so it is not released when the collection is
-        /// disposed, then commits the transaction; the files stay in the collection.
+        /// disposed, then commits the transaction; the files stay in the collection. This matters
+        /// after a payout that reused an asset too: thumbnails filled in for it are otherwise
+        /// disposed together with the collection.
         /// </summary>
         public Task CommitAsync()
         {
